ShowActionSnack gives its answer only after the full duration, even when the user taps the action straight away, so whatever the tap should trigger starts late. We want the call to finish with true as soon as the action is tapped, and to keep finishing with false after the given duration when nobody taps. Signature and plain snacks stay unchanged.

ShowActionSnack sets a local flag to false, and the action handler turns it to true. Nothing else in the method reacts to the tap. The method then awaits Task.Delay(duration), dismisses the snack and returns the flag, so the delay alone decides when the caller hears back. The comment above the handler says as much: the method waits the full duration either way. For a snack that offers an action such as undo or retry, the answer is known at the tap, yet it is held back for the rest of the time.

What I need is a wait that ends on whichever comes first, the tap or the timeout. A TaskCompletionSource completed by the handler, raced against the delay with Task.WhenAny, expresses that directly. Polling the flag in short delays would keep more of the present shape, but it would add its own lag and wake up for nothing. Another overload taking a callback would leave existing callers with the late answer. The class is registered as the implementation of IPlatformNotificationService, so I keep the signature as it is, and callers gain the quicker answer without touching their code.

With a duration of 5000 and a tap after 1000 milliseconds, the present code returns true at about 5000; the new code returns true at about 1000. With 5000 and no tap, both return false at about 5000. A duration of -1, which Task.Delay treats as infinite, never returns today even after a tap, whereas with the race it returns true once the action is tapped. A duration of 0 still ends at once, with false unless a tap has already landed.

A few details need care. The handler uses TrySetResult, so a second tap does no harm. I create the source with RunContinuationsAsynchronously so that the caller's follow-up code does not run inside the click handler. The result is read from the completed state after the dismissal, which matches the point where the flag is read now, so a tap that lands just as the time runs out still counts. After an early tap the remaining delay has no purpose, so I cancel it through a token; WhenAny has already returned by then and nobody awaits the cancelled delay. Dismissing the local snack rather than the field remains right, because another call may have replaced the field meanwhile. A call whose snack is replaced still waits out its duration; I leave that alone, since it is a separate question from the tap.

The class summary says each method keeps its snack for the given milliseconds, which stops being true for a tapped action, so that sentence has to change too. A test on a device should pin down that a tap returns true well before a long duration ends, that no tap returns false only after the duration, and that tapping one action snack does not dismiss a newer one.

@@ -3,7 +3,8 @@
  * Xamarin.Forms popup page natively and attaches it to the window's decor view. RemoveView looks
  * up, detaches and disposes that renderer, so it must follow AddView for the same page. Both snack
  * methods share the currentSnack field, so a new snack dismisses any visible one. Each method
- * keeps its own snack on screen for the given milliseconds and then dismisses it.
+ * keeps its own snack on screen for at most the given milliseconds and then dismisses it, and
+ * ShowActionSnack stops waiting as soon as its action is tapped.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -60,7 +61,10 @@
         public async System.Threading.Tasks.Task<bool> ShowActionSnack(string text, string actionText, int duration)
         {
             var context = CrossCurrentActivity.Current.Activity.FindViewById(global::Android.Resource.Id.Content);
-            bool result = false;
+            // Completed by the action tap. The continuations run asynchronously so that the caller's
+            // code does not run inside the click handler.
+            var tapped = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
             if (currentSnack != null && currentSnack.IsShown)
             {
@@ -70,23 +74,29 @@
             // LengthIndefinite leaves the timing to the Task.Delay below rather than to the
             // snackbar's own durations.
             currentSnack = Snackbar.Make(context, text, Snackbar.LengthIndefinite);
-            // The flag becomes true only if the action is tapped before the delay ends, and the
-            // method still waits the full duration either way.
+            // A tap ends the wait below at once. Further taps change nothing.
             currentSnack.SetAction(actionText, v =>
             {
-                result = true;
+                tapped.TrySetResult(true);
             });
 
             var snack = currentSnack;
             snack.Show();
 
-            await Task.Delay(duration);
+            using (var expiry = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(tapped.Task, Task.Delay(duration, expiry.Token));
+
+                // After an early tap the rest of the delay is no longer needed.
+                expiry.Cancel();
+            }
 
             // Only the snackbar shown by this call is dismissed, even if another call replaced
-            // the field during the delay.
+            // the field during the wait.
             snack.Dismiss();
 
-            return result;
+            // Without a tap the source is never completed, so the result is false.
+            return tapped.Task.IsCompleted;
         }
 
         public async Task ShowSnack(string text, int duration, NotificationLevel notificationLevel = NotificationLevel.Information)
